When the registered service supplies no path, the payroll data directory comes from the scheduler service's command line in the registry, and that fallback is fragile. Anything written after the data path ends up in the directory name, a differently cased `datapath:` is ignored, and only ControlSet001 is consulted, even if Windows runs on another control set. We want the fallback to return exactly the configured directory, quoted or not, and to prefer the running control set while still accepting ControlSet001. The registry should only be read when the registered service gives no path.

The fallback matters because the customer number for a year is read from a data directory, and a wrong directory most likely ends as a number that is not found. The registered service's path comes first, and the registry value stands in when that path is empty. So the registry text has to be turned into a clean directory name, and that is where the present code is weak.

Today the code searches the service's ImagePath for `datapath:` and takes everything behind it. It strips quotation marks from both ends, lower-cases the text and removes trailing backslashes. That is right only if the data path is the last thing on the command line. An ImagePath is a full command line, though, and nothing in these lines guarantees that order.

Take `C:\Srv\sched.exe datapath:D:\Lohn\Daten logpath:E:\Log`. The present lines give `d:\lohn\daten logpath:e:\log`, which is not a directory anyone configured. The new lines should give `d:\lohn\daten`, because the next argument begins at the blank before `logpath:`.

Quoting has the same problem in another form. For `"C:\Srv\sched.exe" "datapath:D:\Lohn Daten\" /run` the present code keeps `d:\lohn daten\" /run`: trimming only touches the ends, so the closing quotation mark stays in the middle and shields the backslash too. The wanted result is `d:\lohn daten`.

The marker search is also case sensitive, since it uses InvariantCulture without ignoring case. If the same command line says `DataPath:`, the index is -1 and the path stays empty. An ordinal comparison that ignores case is the right one for a fixed technical keyword. I keep the condition that the marker must not stand at index 0, because a command line has to begin with a program.

The third weakness is the key itself. ControlSet001 is a numbered set, and Windows does not promise that it is the one in use. CurrentControlSet always refers to the running one. I search that first and fall back to ControlSet001, so a machine where only the old location has a usable entry still gets an answer. If both have one and they differ, the running set wins, which is a deliberate change in result.

Each control set needs its own error handling. `Registry.GetValue` returns null if the key is missing and the supplied default if only the value is missing. At present null leads to an exception at `IndexOf` that is caught. With two candidates, a missing or unreadable first key must not stop the second from being tried, so the try block belongs in the read of a single set and the loop sits outside it. I also treat null as an ordinary case, and a value that is not text counts as no path. The odd default text then has no purpose, and an empty string says the same more plainly.

For the end of the path, the simplest idea is to stop at the first blank. I reject that, because an unquoted `datapath:D:\Lohn Daten` at the end of the line works today and would shrink to `d:\lohn`. Splitting the whole line with a general argument parser has the same fault. The rule has to recognise the start of another argument, not merely a blank.

A colon is a good sign of that. Windows does not allow one inside a file or directory name, so a word after a blank that contains a colon cannot belong to the path. A word that starts with a slash or hyphen and has at least one more character counts as a switch. A hyphen standing alone does not, so `D:\Lohn - Daten` survives unquoted. An unquoted directory such as `D:\Lohn -alt` would now be cut before the hyphen. That text is truly ambiguous, and quotation marks resolve it.

For quoted text the end is simply the next quotation mark. There are two spellings: the quotation mark may open before the marker, as in `"datapath:D:\Lohn Daten"`, or directly after it, as in `datapath:"D:\Lohn Daten"`. Looking only at the character before the marker would miss `"/datapath:..."`. Counting the quotation marks before the marker covers it: an odd number means one is still open. If the closing mark is missing, the rest of the text is taken, much as today.

The clean-up keeps its present meaning: the result is lower case and has no trailing backslash. Blanks around the value are dropped as well, which is needed when an unquoted path is followed by a quoted argument. I leave the lower-casing alone, since somebody may compare these strings and it is unrelated to the problem.

The caller currently reads the registry before it checks whether the registered path is empty. Now that the lookup may visit two keys, it makes sense to start it only inside the branch that uses it. The result for a given pair of paths is the same, because a non-empty registered path already wins. The comment saying the registry is read anyway becomes false and has to be rewritten, and the German summaries should state the order of precedence and the search through control sets.

I keep all of this private and change no signature. Callers that get a path from the registered service notice nothing. Callers relying on the registry get a usable directory in the cases above, so a lookup that failed before may now find its customer number. I also consider and reject checking whether the directory exists before accepting it: that would make an offline network share look like a missing setting and silently move on to the other control set.

Tests are best aimed at the text handling, since the registry is awkward to arrange. They should pin both examples, the mixed-case marker, a quotation mark directly after the marker, an unquoted path with a blank at the end of the line, a lone hyphen inside a name, a missing closing quotation mark, and a line without a marker, which must give an empty string. For the control sets, what matters is that an absent or unusable running entry still leads to ControlSet001, and that the running one wins when both are usable. Because the helpers are private, whether a test project can reach them still has to be checked.

@@ -12,10 +12,17 @@
     /// </summary>
     public static class DaltetecFunctions
     {
+        // Control sets in search order: the running one first, ControlSet001 as fallback.
+        private static readonly string[] ServiceControlSets = { "CurrentControlSet", "ControlSet001" };
+
+        // Introduces the data directory on the command line of the service.
+        private const string DataPathMarker = "datapath:";
+
         /// <summary>
         ///  Gibt die DALTETEC KdNr in Abhängigkeit zum Jahr zurück.
         /// 
         /// Erstellt die Verbindung in Abhängigkeit des registrierten Services Lohnmanager.
+        /// Liefert dieser keinen Pfad, gilt der Datenpfad des Scheduler-Dienstes aus der Registry.
         /// </summary>
         /// <param name="paramYear">Jahr, zu dem die KdNr aus der Lopa gesucht wird.</param>
         /// <returns>Gibt die KdNr zum Jahr aus dem Lopa zurück</returns>
@@ -98,43 +105,59 @@
         
         #region Provisorische Registerpruefung Lohndatenverzeichnis
         /// <summary>
-        /// Behelfskonstruktion, um das Lohndatenverzeichnis aus dem Lmg herauszufinden
+        /// Behelfskonstruktion, um das Lohndatenverzeichnis aus dem Lmg herauszufinden.
+        /// Die Registry wird nur gelesen, wenn der registrierte Service keinen Pfad liefert.
         /// </summary>
         /// <returns></returns>
         private static string GetLohnDataDirFromLmg()
         {
-            // The registered gateway service path wins. The registry value is read anyway and used
-            // only when that path is empty.
+            // The registered gateway service path wins. The registry is searched only when that
+            // path is empty.
             var lmgDir = LmgServiceHelper.GetPathFromLmgService(Constants.LmgServiceName);
-            var regPathVar = GetDorrinexSchedulerServerRegisterEintrag();
 
             if (string.IsNullOrEmpty(lmgDir))
             {
-                return regPathVar;
+                return GetDorrinexSchedulerServerRegisterEintrag();
             }
             return lmgDir;
         }
 
         /// <summary>
-        /// Schauen nach dem interne Lohndataverzeichnis
+        /// Schauen nach dem interne Lohndataverzeichnis in den Control Sets der Registry.
+        /// Das erste Control Set mit einem Datenpfad gewinnt.
         /// </summary>
         /// <returns></returns>
         private static string GetDorrinexSchedulerServerRegisterEintrag()
+        {
+            foreach (var controlSet in ServiceControlSets)
+            {
+                var dataPath = GetDataPathFromControlSet(controlSet);
+                if (!string.IsNullOrEmpty(dataPath))
+                {
+                    return dataPath;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Liest den Datenpfad des Dienstes aus einem einzelnen Control Set
+        /// </summary>
+        /// <param name="controlSet">Name des Control Sets unterhalb von SYSTEM</param>
+        /// <returns>Leer, wenn dort kein Datenpfad steht oder er nicht lesbar ist</returns>
+        private static string GetDataPathFromControlSet(string controlSet)
         {
             //Auslesen des RegistryKey
             string path = string.Empty;
-            string marker = "datapath:";
             try
             {
-                // "Nichts" is returned when the value is absent but the key exists. It contains no
-                // marker, so the path stays empty.
-                string imagePath = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Services\DORRINEX Scheduler Server", "ImagePath", "Nichts");
-                int markerIndex = imagePath.IndexOf(marker, StringComparison.InvariantCulture);
-                // The marker must not be at index 0. The text after it has its quotes removed, is
-                // lower-cased and loses a trailing backslash.
-                if (markerIndex > 0)
-                {
-                    path = imagePath.Substring(markerIndex + marker.Length).Trim('"').ToLower().TrimEnd('\\');
+                // null is returned when the key is missing, an empty text when only the value is
+                // absent. In both cases the path stays empty.
+                string imagePath = Microsoft.Win32.Registry.GetValue($@"HKEY_LOCAL_MACHINE\SYSTEM\{controlSet}\Services\DORRINEX Scheduler Server", "ImagePath", string.Empty) as string;
+                if (!string.IsNullOrEmpty(imagePath))
+                {
+                    path = GetDataPathFromImagePath(imagePath);
                 }
             }
             catch
@@ -143,6 +166,66 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Schneidet den Datenpfad aus der Kommandozeile des Dienstes heraus
+        /// </summary>
+        /// <param name="imagePath">Vollständige Kommandozeile</param>
+        /// <returns>Pfad in Kleinbuchstaben ohne abschließenden Backslash, sonst leer</returns>
+        private static string GetDataPathFromImagePath(string imagePath)
+        {
+            int markerIndex = imagePath.IndexOf(DataPathMarker, StringComparison.OrdinalIgnoreCase);
+            // The marker must not be at index 0, the program comes first.
+            if (markerIndex <= 0)
+            {
+                return string.Empty;
+            }
+
+            string rest = imagePath.Substring(markerIndex + DataPathMarker.Length).TrimStart();
+            // An odd number of quotes before the marker gives an even number of parts. The marker
+            // then lies inside a quoted argument.
+            bool isQuoted = imagePath.Substring(0, markerIndex).Split('"').Length % 2 == 0
+                || rest.StartsWith("\"", StringComparison.Ordinal);
+
+            string value = rest.TrimStart('"');
+            int end = value.IndexOf('"');
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+            if (!isQuoted)
+            {
+                end = Math.Min(end, FindNextArgument(value));
+            }
+
+            return value.Substring(0, end).Trim().ToLower().TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Sucht das Leerzeichen, hinter dem das nächste Argument beginnt
+        /// </summary>
+        /// <param name="text">Kommandozeile ab dem Datenpfad</param>
+        /// <returns>Position des Leerzeichens oder die Textlänge, wenn kein Argument folgt</returns>
+        private static int FindNextArgument(string text)
+        {
+            int blank = text.IndexOf(' ');
+            while (blank >= 0)
+            {
+                int nextBlank = text.IndexOf(' ', blank + 1);
+                int wordEnd = nextBlank < 0 ? text.Length : nextBlank;
+                string word = text.Substring(blank + 1, wordEnd - blank - 1);
+
+                // Directory names may contain blanks, but never a colon. A lone hyphen is no switch.
+                bool isSwitch = word.Length > 1 && (word[0] == '/' || word[0] == '-');
+                if (isSwitch || word.IndexOf(':') >= 0)
+                {
+                    return blank;
+                }
+                blank = nextBlank;
+            }
+
+            return text.Length;
         }
         #endregion
     }
